The building bag only knows how many of each type the player holds. Once a building gained during play is added, nothing distinguishes it from stock that was there at login, so the bag screen cannot point out what is new. Let the bag report, per type and overall, which buildings were gained since the player last looked, and let a caller mark one type or the whole bag as looked at. Stock loaded at login is never new, and using buildings up must never leave more new ones than are held. Existing counts and calls stay as they are.

The bag keeps one number per building type, m_cnt in the runtime data beside m_id. AddBuilding passes the type and the value 1 to _AddBuilding, which either creates the entry or adds to the count already there. After that call the fact that a building has just arrived is gone: all that remains is a slightly larger number.

That is a gap for a bag that is shown to the player. BuildingListUI takes its data from GetAllBuildingInBag, and what it gets back is a dictionary of entries with an id, a count and a config. To highlight a fresh arrival it would have to remember earlier counts itself and compare them, and it would have to do so even for arrivals that happen while it is closed. The bag is the one place that sees each arrival as it happens, so the knowledge belongs here.

I take a small example. Type 7 comes in at login with a number of 3, and the player then gains one more. Today the entry ends with m_cnt at 4, exactly what a login with a number of 4 would give. With the change m_cnt is still 4, but a second number in the same entry, m_newCnt, stands at 1, whereas a login with 4 leaves it at 0.

I want a count and not a yes/no flag. A flag would be enough for a dot on an icon, but it could not say that two of the five held are fresh, and it would have no sensible answer once some of them are used. A count gives both: above zero means show the dot, and the value itself can be printed. It costs one int per entry.

The place to raise it is AddBuilding, not _AddBuilding. The login refill goes through _AddBuilding as well, and stock the player already owned must not light up as new each time they log in. I could pass an extra argument down to tell the two apart, but then both branches of the private method and both of its callers have to deal with it. Raising m_newCnt in AddBuilding after the shared work is done leaves the private method's code as it is, and a freshly created entry starts at 0 because that is the default for an int field. The entry certainly exists at that point, since _AddBuilding has either found it or created it, so reading it back by key is safe.

Consumption needs a decision. When a type has seen and unseen copies and one is used, the copies are interchangeable, so the bag has to pick which kind goes. I let seen copies go first and only lower m_newCnt when it would exceed what is left. With 3 from login and 2 gained, the entry holds 5 with 2 new. Using one gives 4 with 2 new, and using two more gives 2 with 2 new. Using a fourth gives 1, and there the new count comes down to 1 with it. Without that step the entry would claim 2 new out of 1 held.

The opposite rule, taking new copies first, would make the highlight of a single arrival vanish as soon as the player places any building of that type, even though they have never looked at the arrival. Keeping the mark until it is explicitly cleared is closer to what the player expects. When the last copy goes, ConsumeBuilding already removes the whole entry, and the new count leaves with it, so the cap only has to act in the branch where the entry survives.

Callers need two questions answered. One is how many copies of a given type are new, for the item in the list; it returns 0 for a type that is not held, in keeping with a plain count lookup. The other is whether anything at all is new, for a mark on the button that opens the bag. The second walks the entries and stops at the first one above zero. I do not keep a running total, because the dictionary is shared with callers who can change it, and a separate total would drift the moment one of them did.

They also need to say that the player has looked. Opening a detail view calls for clearing a single type, while closing the list calls for clearing everything, so I offer both. Clearing a type that is not in the bag does nothing. Clearing everything only writes a field on each entry and never adds or removes a key, so walking the dictionary's values while doing it is safe.

I do not clear the marks inside GetAllBuildingInBag, tempting as it looks. A getter that resets state would wipe the marks before the list could draw them, because the caller receives the very same entry objects and not copies. It would also fire for any caller that reads the bag for another reason. The screen should read first and mark afterwards, and that order is for the screen to choose.

A fresh login starts over. The login step clears the bag before refilling it, so every entry is new as an object and has nothing marked. The marks are therefore kept for one session only. Keeping them across sessions would need something from the server or from saved data, and I leave both alone. If the runtime data is serialized somewhere it would gain a field, which is probably not the case but still has to be checked.

A test should pin down the login case first: after a refill with a number of 3, the new count for that type is 0 and nothing is reported as new. Then one AddBuilding gives 4 held and 1 new, and marking the type brings the new count to 0 while 4 stay held. The consumption sequence from 5 held and 2 new down to an empty bag is worth checking at each step, and so is gaining a type that was not held, using it at once, and finding that nothing new remains.

@@ -4,6 +4,10 @@
  * adds one to a type. ConsumeBuilding removes one and drops the entry once its count reaches zero
  * or below. Each entry carries the building's base config, looked up when the entry is first
  * created.
+ *
+ * Buildings gained through AddBuilding also count as new until they are marked as seen, one type
+ * at a time or all at once. What the login data brings in is never new, and a fresh login forgets
+ * the new counts along with the rest of the bag.
  */
 using System.Collections.Generic;
 using Farmland.Data;
@@ -48,14 +52,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds one building gained during play and counts it as new until the type is marked as seen.
+    /// </summary>
     public void AddBuilding(int type)
     {
         _AddBuilding (type, 1);
+        // The entry always exists here, _AddBuilding creates it when needed.
+        m_dicBuildInBag [type].m_rtData.m_newCnt++;
     }
 
     /// <summary>
     /// Creates the entry with cnt on first sight and otherwise adds cnt; the config lookup happens
-    /// only at creation.
+    /// only at creation. Leaves m_newCnt alone, because the login refill comes through here too and
+    /// must not be reported as new.
     /// </summary>
     void _AddBuilding(int type, int cnt){
         BuildingBagData bagData = null;
@@ -83,6 +93,11 @@
             {
                 m_dicBuildInBag.Remove (type);
             }
+            else if(bagData.m_rtData.m_newCnt > bagData.m_rtData.m_cnt)
+            {
+                // Seen copies are used up first; new ones only go when nothing else is left.
+                bagData.m_rtData.m_newCnt = bagData.m_rtData.m_cnt;
+            }
         }
     }
 
@@ -96,6 +111,53 @@
             return bagData.m_rtData.m_cnt;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// How many of the held buildings of this type were gained since it was last marked as seen.
+    /// Returns 0 for types not in the bag.
+    /// </summary>
+    public int GetNewBuildingCnt(int type)
+    {
+        BuildingBagData bagData = null;
+        if (m_dicBuildInBag.TryGetValue (type, out bagData)) {
+            return bagData.m_rtData.m_newCnt;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True while at least one type in the bag has buildings that were not marked as seen.
+    /// </summary>
+    public bool HasNewBuilding()
+    {
+        foreach (BuildingBagData bagData in m_dicBuildInBag.Values) {
+            if (bagData.m_rtData.m_newCnt > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks one type as seen. Its held count does not change, and types not in the bag are ignored.
+    /// </summary>
+    public void MarkBuildingSeen(int type)
+    {
+        BuildingBagData bagData = null;
+        if (m_dicBuildInBag.TryGetValue (type, out bagData)) {
+            bagData.m_rtData.m_newCnt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks every type in the bag as seen. Read the new counts first if they are to be shown.
+    /// </summary>
+    public void MarkAllBuildingSeen()
+    {
+        foreach (BuildingBagData bagData in m_dicBuildInBag.Values) {
+            bagData.m_rtData.m_newCnt = 0;
+        }
     }
 
     public Dictionary<int, BuildingBagData> GetAllBuildingInBag()
@@ -114,4 +176,9 @@
 {
     public int m_id;		//建筑表id
     public int m_cnt;		//数量
+
+    /// <summary>
+    /// The part of m_cnt gained during play and not yet marked as seen.
+    /// </summary>
+    public int m_newCnt;
 }
